Some MP4/MOV files write their movie header, track header and media header as version 1 full boxes. In those boxes the creation time, modification time and duration take 8 bytes each instead of 4. The parser always assumes the 4-byte layout. For a version 1 movie header this reads the wrong fields, and usually hits a zero time scale, which throws. A version 1 track header gives a misplaced matrix, so rotation, width and height come out wrong. Both layouts should parse correctly, and version 0 results must stay exactly as they are today.

All three headers are full boxes, and the `Box(Box, BinaryReader)` constructor already stores the 1-byte `Version` before their fields are read. That version decides the field widths. In version 0, creation_time, modification_time and duration are 32-bit. In version 1 they are 64-bit. The time scale stays 32-bit in both. Nothing downstream looks at `Version`. `mvhd` says outright that it reads "the 4-byte time layout", and `tkhd.ReadData` skips a fixed 36 bytes described as "the 4-byte-time layout". The code has no branch for version 1 at all.

Here is a concrete version 1 `mvhd` whose times fit in 32 bits, so the upper halves are zero. `GetDateTime` reads the upper half of creation_time as 0, so `CreationTime` becomes `Util.Year1904`. The next `GetDateTime` reads the lower half of creation_time as the modification time. `GetDuration` then takes the upper half of modification_time, which is 0, as the time scale, and dividing by `fq` throws `DivideByZeroException`. The movie header is read as soon as it is met, so this exception probably aborts parsing of the whole file. Even when it does not throw, the values are meaningless.

For `tkhd` in version 1, the 36-byte skip stops 12 bytes short of the matrix. Version 1 adds 4 extra bytes each to creation_time, modification_time and duration, so 48 bytes precede the matrix instead of 36. The `Matrix`, the `Rotate` test on `[1,0]`, and the `FixedNumber` width and height are then read from shifted data. Callers build the picture size from `TrackWidth` and `TrackHeight` and use the rotation, so a version 1 track gives wrong dimensions. `mdhd` has the same time layout as `mvhd` and the same flaw.

The fix belongs where the widths are decided, in `GetDateTime` and `GetDuration`, with the version passed in by each header. `GetDateTime(BinaryReader)` is public and static, so other code may call it with the one-argument form. I keep that signature and have it delegate to a new overload that takes the version. Passing 0 reproduces today's 4-byte read exactly. `GetDuration` is private, so I can change its parameter list directly, and its only callers are `mvhd` and `mdhd`.

Inside the overload, version 1 reads 8 bytes through `Util.GetUlong(br, 8)`. The `Box` constructor already uses that helper for 64-bit sizes. Every other version reads 4 bytes through `Util.GetUint4`. I treat only version 1 as the long form and leave anything else on the current path. Only 0 and 1 are defined for these boxes, so an unexpected version keeps today's behaviour rather than gaining a new guess.

`GetDuration` needs more care. Its current formula is `d * 10000000UL / fq`, and it relies on `d` being at most 2^32 − 1 so the product fits in a ulong. A 64-bit duration breaks that assumption, and the multiplication could silently wrap. I split the division. The quotient `q = d / fq` gives whole seconds and the remainder `r = d % fq` gives the fraction, so the ticks are `q * 10,000,000 + r * 10,000,000 / fq`.

Write d = q·fq + r. Then floor(d·10^7 / fq) = q·10^7 + floor(r·10^7 / fq), because q·10^7 is already an integer. So this split gives the same truncated value as the old expression for every input. The remainder product stays below 2^32 · 10^7, which is far inside a ulong.

The quotient term can still leave the long range for an absurd 64-bit duration. An all-ones "unknown" duration is one example. To stop the cast to long from wrapping into a negative TimeSpan, I return `TimeSpan.MaxValue` when `q` reaches `long.MaxValue / 10,000,000`, which is 922,337,203,685.

Below that bound, q·10^7 is at most 9,223,372,036,840,000,000. Adding the fractional part, which is under 10^7, and the rounding constant 500 stays under long.MaxValue, so the half-up rounding to 1000 ticks cannot overflow either. In version 0, `q` is at most 2^32 − 1, well under the bound, so the guard never fires there. A time scale of 0 still throws `DivideByZeroException`, now from the quotient, so the existing remark about that stays true.

I considered doing the arithmetic in `decimal`, which would hold d × 10^7 for any 64-bit d. The conversion back to long would still need its own overflow handling, though, and the integer split keeps the method in the same unsigned-integer style it already uses.

Next, the header constructors. `mvhd` and `mdhd` pass their `Version` to both `GetDateTime` calls and to `GetDuration`. The 16-byte skip in `mvhd` from the duration to the matrix stays correct in both versions: rate, volume and the reserved bytes do not change width, so it stays as it is. In `tkhd.ReadData`, the skip becomes 48 bytes when `Version == 1` and stays 36 otherwise. I keep the byte-by-byte sums readable for both cases, matching the existing comment that lists the fields. I also correct the comments that claim a fixed 4-byte layout, and the `GetDuration` comment about `d` fitting in 32 bits.

Worked examples. Take an `mvhd` of version 0 with time scale 600 and duration 3000. Both today and afterwards, `q` = 5, `r` = 0, giving 50,000,000 ticks, which is 5 seconds. Take a version 0 `mvhd` with scale 1000 and duration 12,345. Today 12,345 × 10^7 / 1000 = 123,450,000. Afterwards q = 12 and r = 345 give 120,000,000 + 3,450,000, which is the same total. Rounding leaves it unchanged, so the result is 12.345 seconds.

Now a version 1 `mvhd` with creation 0x00000000_E0000000, modification the same, scale 600 and an 8-byte duration of 3000. Today it throws from the zero scale. Afterwards the creation and modification times are 0xE0000000 seconds after 1904, which lands in the early 2020s, and the duration is 5 seconds. A version 1 `tkhd` whose matrix holds a 90-degree rotation, width 1920 and height 1080 currently gives a matrix misread 12 bytes early. Afterwards it gives `Rotate` true with 1920 and 1080.

Tests should pin several things. Version 0 `mvhd`, `mdhd` and `tkhd` must give identical values before and after. Version 1 versions of the same three, built by widening the three fields, must give the same times, durations and dimensions. A version 1 duration of all ones must give `TimeSpan.MaxValue` rather than a negative span. A zero time scale must still throw `DivideByZeroException`. The one-argument `GetDateTime` must still read exactly 4 bytes, and that is worth checking via the stream position.

@@ -132,29 +132,53 @@
             return (BoxType)Util.GetUint4(br);
         }
 
+        /// <summary>
+        /// Reads a 4-byte time, the layout of version 0 full boxes.
+        /// </summary>
         /// <returns>
         /// ローカルタイムで表わされる
         /// </returns>
         public static DateTime GetDateTime(BinaryReader br)
         {
-            // Times are 4-byte counts of seconds added to Util.Year1904, then converted with
+            return GetDateTime(br, 0);
+        }
+
+        /// <summary>
+        /// Version 1 of a full box stores times as 8-byte counts; every other version is read as
+        /// 4-byte counts.
+        /// </summary>
+        /// <returns>
+        /// ローカルタイムで表わされる
+        /// </returns>
+        public static DateTime GetDateTime(BinaryReader br, byte version)
+        {
+            // Times are counts of seconds added to Util.Year1904, then converted with
             // ToLocalTime.
-            long v = Util.GetUint4(br);
+            ulong v = version == 1 ? Util.GetUlong(br, 8) : Util.GetUint4(br);
             return Util.Year1904.AddSeconds(v).ToLocalTime();
         }
 
         /// <summary>
-        /// Reads a time scale (units per second) and a duration in those units and converts them to
-        /// 100 ns ticks. Example: scale 600 and duration 3000 give 3000 × 10,000,000 / 600 =
-        /// 50,000,000 ticks, 5 seconds. A scale of 0 throws DivideByZeroException.
-        /// </summary>
-        private TimeSpan GetDuration(BinaryReader br)
-        {
-            long fq = Util.GetUint4(br);
-            ulong d = Util.GetUint4(br);
-
-            // d is at most 2^32 − 1, so d × 10,000,000 fits in a ulong.
-            long v = (long)(d * 10000000UL) / fq;
+        /// Reads a 4-byte time scale (units per second) and a duration in those units and converts
+        /// them to 100 ns ticks. The duration takes 8 bytes in version 1 and 4 bytes otherwise.
+        /// Example: scale 600 and duration 3000 give 3000 × 10,000,000 / 600 = 50,000,000 ticks,
+        /// 5 seconds. A scale of 0 throws DivideByZeroException, and a duration whose tick count
+        /// does not fit in a TimeSpan gives TimeSpan.MaxValue.
+        /// </summary>
+        private TimeSpan GetDuration(BinaryReader br, byte version)
+        {
+            ulong fq = Util.GetUint4(br);
+            ulong d = version == 1 ? Util.GetUlong(br, 8) : Util.GetUint4(br);
+
+            // Whole seconds and the remainder are converted separately so that an 8-byte duration
+            // cannot overflow the multiplication; the sum equals d × 10,000,000 / fq truncated.
+            ulong q = d / fq;
+            ulong r = d % fq;
+            if (q >= (ulong)(long.MaxValue / 10000000L))
+            {
+                return TimeSpan.MaxValue;
+            }
+            long v = (long)(q * 10000000UL + r * 10000000UL / fq);
             // Rounds half up to a multiple of 1000 ticks (0.1 ms), e.g. 12,345,678 becomes
             // 12,346,000.
             v = (v + 500) / 1000 * 1000;
@@ -193,11 +217,11 @@
 
             internal mvhd(Box box, BinaryReader br) : base(box, br)
             {
-                // Reads the 4-byte time layout: creation and modification times, then time scale
-                // and duration.
-                CreationTime = GetDateTime(br);
-                ModificationTime = GetDateTime(br);
-                Duration = GetDuration(br);
+                // Reads creation and modification times, then time scale and duration; the times
+                // and the duration take 8 bytes in version 1 and 4 bytes otherwise.
+                CreationTime = GetDateTime(br, Version);
+                ModificationTime = GetDateTime(br, Version);
+                Duration = GetDuration(br, Version);
                 // Skips the 16 bytes between the duration and the matrix.
                 br.BaseStream.Position += 16;   //以降
 
@@ -556,8 +580,12 @@
 
             internal tkhd ReadData(BinaryReader br)
             {
-                // Skips the 36 bytes of the 4-byte-time layout so the reader lands on the matrix.
-                br.BaseStream.Position += (4 + 4) + 4 + 4 + 4 + 8 + 2 + 2 + 2 + 2;
+                // Skips the fields before the matrix so the reader lands on it: 48 bytes in
+                // version 1, where creation_time, modification_time and duration take 8 bytes
+                // each, and 36 bytes in the 4-byte-time layout otherwise.
+                br.BaseStream.Position += Version == 1
+                    ? (8 + 8) + 4 + 4 + 8 + 8 + 2 + 2 + 2 + 2
+                    : (4 + 4) + 4 + 4 + 4 + 8 + 2 + 2 + 2 + 2;
                 //creation_time, modification_time, track_ID, (Reserved), duration, (Reserved), Layer, Alternate group, Volume, (Reserved)
 
                 Matrix matrix = new(br);
@@ -614,13 +642,14 @@
             public TimeSpan Duration { get; private set; }
 
             /// <summary>
-            /// Uses the same time and duration layout as mvhd, read right after version and flags.
+            /// Uses the same time and duration layout as mvhd, read right after version and flags,
+            /// with 8-byte times and duration in version 1.
             /// </summary>
             internal mdhd(Box box, BinaryReader br) : base(box, br)
             {
-                CreationTime = GetDateTime(br);
-                ModificationTime = GetDateTime(br);
-                Duration = GetDuration(br);
+                CreationTime = GetDateTime(br, Version);
+                ModificationTime = GetDateTime(br, Version);
+                Duration = GetDuration(br, Version);
             }
         }
 
